The timed consent prompt denies itself silently when its deadline passes, and the user gets no sign of how long is left. The prompt should be able to show a live count of the remaining seconds, refreshed as the timer ticks, without changing how it resolves.

`TimedConsent` already holds everything a countdown needs: `expires` is a deadline in `Environment.TickCount64` milliseconds, and `OnTick` runs on every timer tick. Today `OnTick` only checks whether to end the prompt. It calls `Finish(false)` when the context is stale, when the modal was replaced, or when the deadline has passed. Otherwise it does nothing. So the prompt has a deadline the user cannot see.

I'll add an optional `TextBlock? countdown` field next to the other control references. `OnTick` will refresh it after the end check. I'll also add a small method that formats the remaining seconds into the label. Callers can use that method to fill the label when they first show the prompt. The field is nullable and is skipped when unset. Every prompt built today keeps working unchanged, and a prompt without a label behaves exactly as it does now.

The alternative is to write the text on the deny button. I won't do that, because the button's caption is owned by whoever builds the modal, and overwriting it would drop that caption. A separate label keeps the two concerns apart.

In `OnTick`, `Finish(false)` is now followed by `return`, so a finished prompt never rewrites its label. The seconds are rounded up, so the label never reads 0 while the prompt is still open. The result is also clamped to at least 1, so a direct call after the deadline stays sensible. The text goes through `Localization.T` like the other strings in this file.

Examples: with 12500 ms left, (12500 + 999) / 1000 gives 13, and the label reads "13 秒后自动拒绝". With 200 ms left it reads 1. Once `TickCount64 >= expires`, `OnTick` finishes with false exactly as before, and the label is not touched.

A test should pin down three things. The label is unchanged when `countdown` is null. It shows the rounded-up seconds while the prompt is current. It is not updated on the tick that resolves the prompt.

@@ -76,6 +76,10 @@
         public MainWindow owner = null!;
         public TaskCompletionSource<bool> complete = null!;
         public Button deny = null!;
+        /// <summary>
+        /// Optional label showing the seconds left before the prompt denies itself; ignored when null.
+        /// </summary>
+        public TextBlock? countdown;
 
         internal void Finish(bool allow)
         {
@@ -122,7 +126,20 @@
             if (!current() || !ReferenceEquals(host, owner._modalHost) || Environment.TickCount64 >= expires)
             {
                 Finish(false);
-            }
+                return;
+            }
+            UpdateCountdown();
+        }
+
+        internal void UpdateCountdown()
+        {
+            if (countdown is null)
+            {
+                return;
+            }
+            // Round up so the label never reads 0 while the prompt is still open.
+            long seconds = Math.Max(1, (expires - Environment.TickCount64 + 999) / 1000);
+            countdown.Text = string.Format(Localization.T("{0} 秒后自动拒绝"), seconds);
         }
 
         internal void FocusDeny()
